If FromString fails part-way through the text, for example on "1;x;3", it returns false and logs the error. By then it has already cleared the array and kept the numbers parsed before the bad piece. The caller is left with a truncated list that matches neither the old values nor the text. A failed conversion should leave the existing values exactly as they were.

Right now FromString clears Value before it looks at the text. It then adds each converted piece straight into Value. Convert.ToDouble throws on the first piece it cannot read, and the catch block logs the failure and returns false. Everything added before that point stays in the list. For "1;x;3" on an array that held 4 and 5, the result is false and Value holds only 1. Null input behaves the same way: the Clear runs first and str.Length throws afterwards, so the array ends up empty. The false return is there to tell the caller the text was rejected, but the object has been changed anyway, and the change is neither the old state nor the new one.

That matters for callers that check the result and carry on. The two-dimensional array tests row.FromString(line) and treats false as a failure. The row it rejected has still been cut down by then. IsDefaultValue, ToString and the range stepping all work on that shortened list. GetLast would return 1 instead of 5, and CurrentIndex can now point past what is left.

The fix is to parse every piece into a local list first. Value is cleared and refilled from that list only once the whole string has converted. I keep Clear followed by AddRange on the existing list rather than assigning a new ArrayList to Value. Code elsewhere reads and holds the Value list directly, and refreshing the existing list keeps it in step after a successful parse. It is also what happens today on success. The separator scan with its -1 and str.Length sentinels stays as it is. I am not touching the num > 0 loop condition either: a string that starts with ';' fails under both forms, and changing it would not be part of this fix.

The success cases give the same results as before. "1;2.5;3" gives 1, 2.5, 3 and true. An empty string falls through to the Clear with nothing to add, so the list is still empty afterwards. Only failures behave differently. "1;x;3" on [4, 5] now returns false, logs the same two messages, and leaves [4, 5]. A null string no longer empties the array before the exception is caught. The method's summary says a bad piece keeps only the earlier numbers, and the file header describes FromString, so both comments need mending to state that nothing changes on failure.

A test should cover three cases. Load "1;2;3", then call FromString("7;bad;9") and check that it returns false and that Count is still 3 with the same values. Next, a trailing separator such as "1;2;" should also be rejected without touching the array. Last, a valid string and an empty string should still replace the contents as they do today.

@@ -2,8 +2,9 @@
  * Stores a list of doubles as the parameter value, with a separate default list, and lets callers
  * step through it as a range with GetFirst, GetNext, GetLast and GetPrevious, which all move the
  * shared m_currentIndex cursor. ToString writes the values as semicolon-separated text and
- * FromString rebuilds the list from that form. Index-taking methods check bounds and return false
- * or zero instead of throwing; the plain indexer does not check.
+ * FromString rebuilds the list from that form, leaving it unchanged when any piece fails to
+ * parse. Index-taking methods check bounds and return false or zero instead of throwing; the
+ * plain indexer does not check.
  */
 using System;
 using System.Collections;
@@ -162,12 +163,13 @@
 		/// <summary>
 		/// Separator positions are collected between two sentinels, -1 and str.Length, and each
 		/// adjacent pair cuts out one number: "1;2.5;3" gives positions -1,1,5,7 and the pieces
-		/// "1", "2.5", "3". An empty string leaves an empty list. Value is cleared first, so a bad
-		/// piece returns false with only the earlier numbers kept.
+		/// "1", "2.5", "3". An empty string leaves an empty list. The numbers are collected in a
+		/// separate list and Value is only refilled once every piece has converted, so a bad piece
+		/// returns false and leaves Value exactly as it was.
 		/// </summary>
 		public override bool FromString(string str) {
 			try {
-				this.Value.Clear();
+				ArrayList numbers = new ArrayList();
 				if (str.Length > 0) {
 					ArrayList arrayList = new ArrayList();
 					arrayList.Add(-1);
@@ -180,9 +182,11 @@
 					while (arrayList.Count > 1) {
 						double number = Convert.ToDouble(str.Substring((int)arrayList[0] + 1, (int)arrayList[1] - (int)arrayList[0] - 1));
 						arrayList.RemoveAt(0);
-						this.Value.Add(number);
+						numbers.Add(number);
 					}
 				}
+				this.Value.Clear();
+				this.Value.AddRange(numbers);
 			}
 			catch (Exception e) {
 				this.Log(e);
